The home page always shows the first four points of the server's monitor list, in list order. If the cameras an operator needs most sit further down the list, or the server reorders it, the home windows show the wrong ones and nothing can be done about it.

Add an optional configuration setting that names, by monitor point ID, which point each of the four home windows shows, in window order. Empty entries or a shorter list leave windows blank. Without the setting, behaviour stays exactly as today.

Today the binding of points to home windows is fixed in `loadMonitors`. After logging in to every device it calls `setWindow(0, label_video1, ...)` through `setWindow(3, label_video4, ...)`. Window k therefore shows the point at position k-1 of `moniterArr`, or nothing when the list is shorter. The position is stored in `activeIndex_1`–`activeIndex_4`. Everything downstream keys off those four numbers: `rePreview`, the NVR channel lookup in `preview` via `iChannelNum[index]`, `alarmVideo`, `openRealTime`, and, elsewhere in the program, FormMain when it matches an alarm index against `activeIndex_k`. The only thing that needs to change is how those four positions are chosen.

The order of `/monitor/list` is whatever the server returns. That is a poor basis for deciding what an operator sees on the home page. The natural fix is a setting alongside `hasNVR` and `flow`, read the same way through `ConfigHelper.GetAppConfig` into a public static string at type initialisation. This is a new key. No existing setting or server format changes meaning.

The setting should name points by `monitorPointId`, not by list position. A position would break exactly when the server reorders the list, which is the failure the setting exists to avoid. The ID is already the stable key this file uses for `userIdMap`, so it is the obvious choice. The format is a comma-separated list in window order, with entries trimmed. An empty entry leaves that window blank, and so does a missing entry when the list is shorter than four. That gives an operator a way to keep a window empty on purpose. An ID that matches no point in the current list also leaves the window blank, and I log it with `LogHelper.WriteLog`, like the other failures in this file. Otherwise a typo would silently produce a dark window.

I keep the resolution in a small private helper that takes the window number, 1 to 4, and returns a position or -1. When the setting is null, empty or whitespace, it returns `window - 1`. That keeps the unset case exactly equal to today's constant arguments. `string.IsNullOrWhiteSpace` covers a missing key that comes back as null as well as an empty value. When the setting is present, it splits the setting and looks up the k-th entry. It then scans `moniterArr` for the first point whose `monitorPointId` equals it. A linear scan over a few dozen points, four times per load, costs nothing, and a map from ID to position would be one more piece of static state to keep in sync.

`setWindow` has to accept -1 now, because the helper can return it for any window. Today it only guards `i >= moniterArr.Count`, so a -1 would reach `moniterArr[-1]` and throw. I widen the guard to `i < 0 || i >= moniterArr.Count`. With that, -1 takes the same path as a point beyond the end of the list: return -1, leave `userId` at -1, and leave the label's text alone. An empty window therefore looks the same however it came to be empty.

I considered a public method to rebind a window at runtime instead of, or as well as, the setting. It would have to stop and restart one preview. It would also have to deal with a red alarm border left on a window whose point has changed, and `alarmVideo` never resets borders, so there is no normal image to restore. That is a larger change with its own questions. The setting covers the actual need, choosing what the home page shows, and it only acts at load time, before `HandleCreated` starts the previews.

The NVR path needs no change. `iChannelNum` is filled for every point in list order, and `preview` indexes it by the point's position. So window 1 bound to position 4 gets `byStartDChan + 4`, the same channel that point would get anywhere else. `openRealTime` passes `activeIndex` to the real-time page, which reads `moniterArr[activeIndex]` and the matching login ID through `pictureBoxIndex`. Both stay consistent because `setWindow` still pulls the label and the login ID from the same position it returns.

Take a list of six points whose IDs are "11" to "16", with the setting unset. The helper returns 0, 1, 2 and 3, so `activeIndex_1`–`activeIndex_4` are 0, 1, 2 and 3, exactly as now. With the setting "15, 12" the windows get positions 4, 1, -1 and -1. Windows 3 and 4 keep their designer label text and get no preview, because `rePreview` returns -1 without calling the SDK. With "15,,99,11", window 1 gets 4, window 2 gets -1 from the empty entry, window 3 gets -1 with a log line for "99", and window 4 gets 0.

One edge case remains: the same ID listed for two windows. Both windows then show the same point with two previews, which the SDK allows. `alarmVideo` walks the windows with `else if`, so only the first of those windows turns red, and FormMain probably behaves the same way. I leave duplicates allowed and describe the behaviour in the field's comment rather than rejecting them. A deliberate duplicate is harmless.

Several comments become false and need mending. The file header says the control binds the first four points. The class summary says the home page shows the first four points of the list. The comment above the four `setWindow` calls says windows 1–4 take points 0–3. I reword each to say "the points named by the setting, or the first four when it is unset". The new field gets a comment describing the format, the blank-window cases, the duplicate behaviour, and that it is read once, like `hasNVR` and `flow`.

A test should pin down several things. With the setting unset, the four positions must equal 0 to 3, or -1 past the end of a short list. A reordered list with the setting present must still bind each window to the point carrying the named ID. Empty entries, short lists and unknown IDs must all yield -1 without throwing, and the label must keep its text in those cases. An unknown ID must produce exactly one log line. In NVR mode, a window bound to a non-first point must request the channel `byStartDChan` plus that point's position.

@@ -1,7 +1,9 @@
 /*
  * Fetches the monitor-point list from the configured server's /monitor/list and logs in to every
- * device through CHCNetSDK. When hasNVR isn't "0" it also logs in to one NVR. It then binds the
- * first four points to the four home windows. All state is public static, so it outlives the
+ * device through CHCNetSDK. When hasNVR isn't "0" it also logs in to one NVR. It then binds four
+ * points to the four home windows: the points whose monitorPointIds the optional homeMonitors
+ * setting lists, in window order, or the first four points when that setting is empty. All state
+ * is public static, so it outlives the
  * instance: the point list, the login IDs, which point each window shows and each window's
  * live-view handle. Previews start only when the control's window handle is created (HandleCreated
  * → rePreviewNow), and rePreviewNow can be called again to stop and restart them. Clicking a bound
@@ -16,7 +18,7 @@
 namespace laserPTZ.insertForm
 {
     /// <summary>
-    /// 首页：四个监控窗口，显示监控点列表中的前四个监控点
+    /// 首页：四个监控窗口，显示配置homeMonitors指定的监控点，未配置时显示监控点列表中的前四个监控点
     /// </summary>
     public partial class CtrlHome : UserControl
     {
@@ -67,6 +69,13 @@
         /// </summary>
         public static string hasNVR = ConfigHelper.GetAppConfig("hasNVR");
         public static string flow = ConfigHelper.GetAppConfig("flow");
+        /// <summary>
+        /// Optional, read once like the two above: comma-separated monitorPointIds for windows 1–4
+        /// in order. An empty entry, a missing entry or an ID not in moniterArr leaves that window
+        /// empty. When the same ID is listed twice, both windows show it but an alarm reddens only
+        /// the first. When the setting is empty, window k shows point k-1 of the list.
+        /// </summary>
+        public static string homeMonitors = ConfigHelper.GetAppConfig("homeMonitors");
         /// <summary>
         /// NVR login ID, set by loadMonitors only when hasNVR isn't "0".
         /// </summary>
@@ -132,12 +141,13 @@
                     iChannelNum[i] = deviceInfo.byStartDChan + i;
                 }
             }
-            // Windows 1–4 take points 0–3; with only two points, windows 3 and 4 get -1 and keep
-            // their label text.
-            activeIndex_1 = setWindow(0, label_video1, out m_lUserID1);
-            activeIndex_2 = setWindow(1, label_video2, out m_lUserID2);
-            activeIndex_3 = setWindow(2, label_video3, out m_lUserID3);
-            activeIndex_4 = setWindow(3, label_video4, out m_lUserID4);
+            // Windows 1–4 take the points named by homeMonitors, or points 0–3 when it is empty;
+            // a window without a point (for example windows 3 and 4 when only two points exist)
+            // gets -1 and keeps its label text.
+            activeIndex_1 = setWindow(pickIndex(1), label_video1, out m_lUserID1);
+            activeIndex_2 = setWindow(pickIndex(2), label_video2, out m_lUserID2);
+            activeIndex_3 = setWindow(pickIndex(3), label_video3, out m_lUserID3);
+            activeIndex_4 = setWindow(pickIndex(4), label_video4, out m_lUserID4);
         }
 
         /// <summary>
@@ -147,7 +157,9 @@
         private int setWindow(int i, Label label, out int userId)
         {
             userId = -1;
-            if (i >= moniterArr.Count)
+            // pickIndex gives -1 for a window with no point; that is treated like a point past the
+            // end of the list.
+            if (i < 0 || i >= moniterArr.Count)
             {
                 return -1;
             }
@@ -159,6 +171,37 @@
                 userId = -1;
             }
             return i;
+        }
+
+        /// <summary>
+        /// 第window个窗口（1-4）应显示的监控点在moniterArr中的位置，-1表示无
+        /// </summary>
+        private int pickIndex(int window)
+        {
+            // Without the setting the windows keep the fixed binding: window k shows point k-1.
+            if (string.IsNullOrWhiteSpace(homeMonitors))
+            {
+                return window - 1;
+            }
+            string[] ids = homeMonitors.Split(',');
+            if (window > ids.Length)
+            {
+                return -1;
+            }
+            string id = ids[window - 1].Trim();
+            if (id == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < moniterArr.Count; i++)
+            {
+                if (moniterArr[i]["monitorPointId"].ToString() == id)
+                {
+                    return i;
+                }
+            }
+            LogHelper.WriteLog("首页监控点不存在：" + id);
+            return -1;
         }
 
         /// <summary>
